The zone helpers can only move player 0, so nothing checks that a post-processing zone affects only the player inside it. In split-screen, a second player outside the zone should keep the level's look. That needs a case with two ships at different track positions.

`Drive` moves `_ships[0]` and writes the projected track percentage into slot 0 of `_playerTrackPosition`. `Race` already sizes those per-player arrays and gives each player its own profile from `_profiles`. The first test shows `_profiles[1]` receiving the level's bloom of 1 with two players. The zone test runs with one player, though, so nothing pins down that a volume works per player. A volume that wrote every camera's profile from player 0's position would pass today.

The smallest fit is to let `Drive` take the player index, defaulting to 0. Existing calls such as `Drive(425f)` and the exit loop stay as they are, and a new case can place ships separately. I prefer this to a second, nearly identical helper for player 1, because `Drive` is already the single place that keeps the ship position and the track slot in step. The comment that says the percentage goes into "player 0's slot" becomes wrong, so it should say the given player's slot instead.

The new case calls `Race(2)` and then `Zone()`. It moves player 1 to z=300, which is before the front gradient that begins at 400. It then moves player 0 to z=500, inside the 450–550 fully-on stretch. Player 1 is placed explicitly because its slot would otherwise stay at the default 0 that `Race` leaves, and that would be a weaker statement. Each `Drive` call runs one frame, so after the second call both positions have been seen by the volume.

For example, under the present lines the only way to move anyone is a call like `Drive(500f)`, which moves player 0 and says nothing about `_profiles[1]`. Under the new lines, after `Drive(300f, 1)` and `Drive(500f)`, `_profiles[0]` should read bloom 5 while `_profiles[1]` keeps the level's bloom 1 and exposure 0.2. The case ends with the usual `Faults()` check, so any error logged along the way, other than the save system's first-run notice, also fails it.

@@ -211,13 +211,13 @@
     }
 
     // the ship at z; the track keeps its track percentage (the tracking thread's work, here the track's own projection)
-    void Drive(float z)
-    {
-        // The projection returns the ship's track percentage, which is written into player 0's
-        // slot. That is the value the volume compares against its markers.
+    void Drive(float z, int player = 0)
+    {
+        // The projection returns the ship's track percentage, which is written into the given
+        // player's slot. That is the value the volume compares against its markers.
         Vector3 pos = new Vector3(0, 0, z);
-        _ships[0].transform.position = pos;
-        Host.GetField<float[]>(_track, "_playerTrackPosition")[0] = _track.ProjectAll_OnlyInStart(ref pos);
+        _ships[player].transform.position = pos;
+        Host.GetField<float[]>(_track, "_playerTrackPosition")[player] = _track.ProjectAll_OnlyInStart(ref pos);
         Host.Frames(1);
     }
 
@@ -249,6 +249,20 @@
         Assert.Equal(1f, profile.bloom.settings.bloom.intensity);
         Assert.Equal(0.2f, profile.colorGrading.settings.basic.postExposure);
         Assert.Equal(0.1f, profile.vignette.settings.intensity);
+        Assert.True(Faults().Length == 0, string.Join("\n", Faults()));
+    }
+
+    [Fact]
+    public void A_zone_changes_only_the_profile_of_the_player_inside_it()
+    {
+        // Player 1 stays at z=300, short of the zone. Player 0 drives into the 450–550 stretch.
+        Race(2);
+        Zone();
+        Drive(300f, 1);
+        Drive(500f);
+        Assert.Equal(5f, _profiles[0].bloom.settings.bloom.intensity);
+        Assert.Equal(1f, _profiles[1].bloom.settings.bloom.intensity);
+        Assert.Equal(0.2f, _profiles[1].colorGrading.settings.basic.postExposure);
         Assert.True(Faults().Length == 0, string.Join("\n", Faults()));
     }
 
